The thread that waits for the phone mixes the waiting itself with the session that follows, and asks whether a client is connected twice in a row to tell whether the wait succeeded. Separate the wait from the session so that its outcome, connected or quit, is decided in one place. Polling, the one-time "no phone connected" message and stopping on quit should stay as they are.

connectionThread creates the SocketClient, starts it, and then runs the whole wait inline: a told flag, a 100 ms poll, a quit check that stops the client and returns from the thread, and a message written at most once. Right after the loop it asks client.isConnected() again before wrapping the streams in a RemoteConnection. The loop has only two ways out, a connected client or that early return, so the second question has already been answered. It makes a reader look for a third outcome that the loop doesn't produce, and it leaves told in scope for the session code, which has no use for it.

I want the wait to be a private method that returns true once a client is accepted and false when quit ends the wait. connectionThread then becomes a single condition around the session body. Simply deleting the second check would also remove the redundancy, but the wait would stay tangled with the session and the whole body would need re-indenting for little gain. Keeping the if and giving it the wait's result leaves the body exactly where it is. The method is private because sketches use welvinex.WelviNexActivity as their superclass, and this is no new hook for them.

Two cases show the equivalence. If the phone is accepted during the first sleep and running is still true, today's loop writes the message once if listener is set, sees isConnected() return true, leaves, and passes the second check. The new method writes the same message under the same condition, returns true, and the body runs. If running becomes false during a sleep, today client.quit() is called and the thread returns. The new method calls client.quit() and returns false, so the body is skipped and connectionThread ends, provided nothing follows that block, which I still have to check.

The order inside a pass matters and stays put: sleep, then the quit check, then the message. A client already connected on entry means no sleep and no message. told is still set after the first pass even when listener is null, so a listener that appears later doesn't trigger a late message. One narrow difference remains: if the connected state dropped between the two adjacent isConnected() calls, today the thread would skip the session silently, whereas now it enters it. The same drop an instant later already lands in the session today, so the second check never gave real protection.

The comments about polling and quitting move with the code and become the method's summary. The remark on quit, that clearing running makes connectionThread exit at its next check, still holds. A test should pin down three things: a quit during the wait stops the client and never builds a RemoteConnection, a long wait writes the message exactly once, and an immediate connection writes nothing.

@@ -85,20 +85,7 @@
 			client = new SocketClient();
 			client.startConnection();
 			
-			bool told = false;
-			// Polls every 100 ms until SocketClient's run has accepted a client; a quit during the
-			// wait stops the listener and returns.
-			while(!client.isConnected()) {
-				Thread.Sleep(100);
-				if (!running) { client.quit(); return; }
-				// Said once while no phone has connected; the sketch goes on without it.
-				if (!told && listener != null) listener.writeStdOut("WelviNex: no phone connected\r\n");
-				// Set after the first pass even when listener is null, so the message is written
-				// at most once.
-				told = true;
-			}
-						
-			if(client.isConnected()) {
+			if(waitForClient()) {
 				// Wraps SocketClient's queue-backed streams rather than the socket; SocketClient's
 				// own thread moves bytes between them and the network.
 				mConnection = new RemoteConnection(client.getInputStream(), client.getOutputStream());
@@ -156,6 +143,27 @@
 			}
 		}
 		 
+		/// <summary>
+		/// Polls every 100 ms until SocketClient's run has accepted a client, then returns true; a
+		/// quit during the wait stops the listener and returns false.
+		/// </summary>
+		private bool waitForClient() {
+			bool told = false;
+			while(!client.isConnected()) {
+				Thread.Sleep(100);
+				if (!running) {
+					client.quit();
+					return false;
+				}
+				// Said once while no phone has connected; the sketch goes on without it.
+				if (!told && listener != null) listener.writeStdOut("WelviNex: no phone connected\r\n");
+				// Set after the first pass even when listener is null, so the message is written
+				// at most once.
+				told = true;
+			}
+			return true;
+		}
+
 		/** quit / stop running */
 		public override void quit() {
 			// Kills the external process if it is still running, then clears running so
